Every inventory item prefab lies on the ground as the same 0.25 cube with the same mass, whatever it is. A gun's firepoint sits 0.6 in front of its pivot, far outside that little box. Clothing sits as thick as a crate, and a sword is as short as an apple. Dropped items should have bodies that fit their kind. Clothes should fold flat and light. Melee tools should be long and thin. A gun's body should run from its grip to the point it fires from. Everything else should keep today's cube. All of these must stay thin enough for the player to step over.

Today BuildItemPrefab gives every group the same physical body. It adds a Rigidbody with Unity's default mass of 1 and a BoxCollider of size 0.25 on each side, centred on the pivot. The only per-group decisions are about behaviour. A group starting with "hand-" but not "hand-gun" gets a meleeTrigger. A "hand-gun" group gets a firepoint child at (0, 0.05, 0.6). The collider comment ties the 0.25 size to the player's stepOffset of 0.5, and the comment on stepOffset says it is meant to clear items lying tilted or two deep.

The weakness is plain from the gun case. The firepoint is 0.6 forward of the pivot, but the collider's front face is at 0.125. The point a shot leaves from therefore floats 0.475 beyond the item's own body. The same cube stands in for a folded shirt from a "tops-" group, a melee tool and whatever consumables the table holds. They all tumble and stack identically because they share the default mass and the same box.

The code already sorts groups into kinds in two places. IsWearable recognises "head-", "face-", "tops-", "legs-" and "feet-". The item builder tells melee tools from guns with two StartsWith tests. I want one classification that answers both questions: which behaviour an item gets, and which body it lies on. So I will add a small nested kind (wearable, melee, gun, other) and a function that maps a group to it. It checks IsWearable first, then "hand-gun", then "hand-", and everything else falls to other. None of the wearable prefixes overlap "hand-", so the order only matters between gun and melee, which it already does today. The existing meleeTrigger and firepoint conditions then read off the kind. For every group they pick exactly what the two StartsWith tests picked before.

A second function maps a kind to a size, a centre and a mass. Wearables become 0.4 by 0.08 by 0.4 with mass 0.5, a garment folded flat. Melee tools become 0.1 by 0.1 by 0.6 with mass 1.5, long along z like the gun. Guns become 0.1 by 0.2 by 0.6 with mass 2, with the box centre moved to (0, 0.05, 0.3). The box then spans z from 0 to 0.6, from the grip at the pivot to the muzzle. Other keeps exactly today's body: a 0.25 cube, zero centre, mass 1. Consumables and anything else in the table behave as before.

I considered a per-group table keyed on the full group name. It would need an entry for every row of ItemTable and would silently fall back for new rows. The prefixes are what the code already reasons with, so keying on kind keeps the new behaviour in step with how meleeTrigger and firepoint are chosen. I also considered only enlarging the gun's cube until it reached the firepoint. That would make a 1.2-wide cube, well over stepOffset, and would do nothing for the other kinds.

The firepoint should not move, because where shots come from is gameplay. Rather than leave 0.6 as a second copy of the gun's length, I will compute it from the shape. It is the shape's centre height, with z at the centre's z plus half the length. For the gun shape that gives (0, 0.05, 0.3 + 0.3) = (0, 0.05, 0.6), exactly today's value. If the gun's shape ever changes, the firepoint follows it.

Stepping over items is the constraint I must keep. The stepOffset comment promises the player clears items lying tilted or two on top of each other. A rigid body settles on a large face, so what matters is each item's thinnest side. The new thinnest sides are 0.08 for clothes, 0.1 for melee tools and guns, and 0.25 for the rest. Two stacked are at most 0.5, no worse than two of today's cubes. I will reword the stepOffset comment to name that bound, and reword the collider comment, which no longer holds one fixed size. The region header also says "a small body", which becomes "a body shaped for its kind".

To make two examples concrete, take a "hand-gun" group. Today it gets a 0.25 cube centred at the origin, mass 1, a firepoint at (0, 0.05, 0.6) and no meleeTrigger. Afterwards it gets a box of size (0.1, 0.2, 0.6) centred at (0, 0.05, 0.3), mass 2, the same firepoint and still no meleeTrigger. Now take a "tops-" group. Today it is the same 0.25 cube with mass 1. Afterwards it is (0.4, 0.08, 0.4) with mass 0.5, and its ItemProps are untouched. Droppable still comes from DefaultClothes, so default clothes get the flat shape but stay undroppable.

The signature of BuildItemPrefab stays the same tuple. The crafting code calls it with its own items, and those items get the same classification by group prefix. A crafted group that matches none of the prefixes falls to other and keeps today's cube. Beyond its stepOffset comment, the Player prefab, the worn meshes and RegisterPrefabs are not touched. IsWearable stays where it is, and the new kind function simply calls it.

The nested enum lives inside the static partial class. That is legal in C#, but its name has to be distinct from anything the sibling partial files declare. I will name it ItemBodyKind rather than something generic like ItemKind, which another file might plausibly already use. I am using a switch statement with tuple returns, not a switch expression, to match the tuple style the file already uses without depending on a newer language feature.

A test should pin down several things. A gun's firepoint is still at (0, 0.05, 0.6). A gun's BoxCollider bounds run from z 0 to 0.6, so the firepoint lies on the collider's front face. A melee group has a meleeTrigger and a gun group does not. A wearable's collider is thinner than a consumable's. No item kind has a smallest collider dimension above 0.25. A non-hand, non-wearable group should still come out as a 0.25 cube with mass 1.

@@ -33,7 +33,7 @@
         var cc = root.AddComponent<CharacterController>();
         cc.height = 2f;
         cc.radius = 0.4f;
-        cc.stepOffset = 0.5f;   // over the items lying about, tilted or two on top of each other
+        cc.stepOffset = 0.5f;   // over the items lying about, tilted or two on top of each other: none is over 0.25 on its thinnest side
         var body = root.AddComponent<Rigidbody>();
         body.isKinematic = true;
         body.useGravity = false;
@@ -101,12 +101,16 @@
     static AnimationClip AnimClip(string name, float length) => new AnimationClip { name = name, length = length };
     #endregion
 
-    #region Inventory item prefab: a small body on layer "inventory" with its ItemProps
+    #region Inventory item prefab: a body on layer "inventory" shaped for its kind, with its ItemProps
     static void BuildItemPrefab(GameObject root, (string group, float armour, float damage, int health, float food, float energy) item)
     {
         root.layer = LayerMask.NameToLayer("inventory");
-        root.AddComponent<Rigidbody>();
-        root.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.25f, 0.25f);   // under stepOffset: the player steps over it
+        var kind = KindOf(item.group);
+        var shape = ShapeOf(kind);
+        root.AddComponent<Rigidbody>().mass = shape.mass;
+        var box = root.AddComponent<BoxCollider>();   // its thinnest side under stepOffset: the player steps over it
+        box.size = shape.size;
+        box.center = shape.center;
         root.AddComponent<MeshRenderer>();
         var props = root.AddComponent<ItemProps>();
         props.icon = new Sprite { name = item.group };
@@ -117,11 +121,39 @@
         props.energyIncrease = item.energy;
         props.Useable = true;
         props.Droppable = !DefaultClothes.Contains(item.group);
-        if (item.group.StartsWith("hand-") && !item.group.StartsWith("hand-gun")) root.AddComponent<meleeTrigger>();   // a melee tool hits with its trigger
-        if (item.group.StartsWith("hand-gun"))
+        if (kind == ItemBodyKind.Melee) root.AddComponent<meleeTrigger>();   // a melee tool hits with its trigger
+        if (kind == ItemBodyKind.Gun)
         {
             props.firepoint = Make("firepoint", root.transform);
-            props.firepoint.transform.localPosition = new Vector3(0, 0.05f, 0.6f);
+            // at the muzzle: the front face of the gun's body, (0, 0.05, 0.6)
+            props.firepoint.transform.localPosition = new Vector3(0, shape.center.y, shape.center.z + shape.size.z / 2);
+        }
+    }
+
+    enum ItemBodyKind { Wearable, Melee, Gun, Other }
+
+    // The same prefixes the player's worn meshes and the hand items go by; a gun is a "hand-" group too, so it is tested first.
+    static ItemBodyKind KindOf(string group) =>
+        IsWearable(group) ? ItemBodyKind.Wearable
+        : group.StartsWith("hand-gun") ? ItemBodyKind.Gun
+        : group.StartsWith("hand-") ? ItemBodyKind.Melee
+        : ItemBodyKind.Other;
+
+    // The body each kind lies on the ground with, every one thin enough on one side for the player to step over:
+    // a garment folded flat and light, a tool long along z, a gun from its grip at the pivot to its muzzle,
+    // and the rest the small cube of mass 1 they have always had.
+    static (Vector3 size, Vector3 center, float mass) ShapeOf(ItemBodyKind kind)
+    {
+        switch (kind)
+        {
+            case ItemBodyKind.Wearable:
+                return (new Vector3(0.4f, 0.08f, 0.4f), Vector3.zero, 0.5f);
+            case ItemBodyKind.Melee:
+                return (new Vector3(0.1f, 0.1f, 0.6f), Vector3.zero, 1.5f);
+            case ItemBodyKind.Gun:
+                return (new Vector3(0.1f, 0.2f, 0.6f), new Vector3(0, 0.05f, 0.3f), 2f);
+            default:
+                return (new Vector3(0.25f, 0.25f, 0.25f), Vector3.zero, 1f);
         }
     }
     #endregion
